PromptData has a repeatAmount field, but nothing reads it: once repeatPromptAtEnd is set, the prompt repeats forever. Prompts should be able to replay a set number of times and then stop. A repeatAmount of zero should still mean repeating without limit.

When repeatPromptAtEnd is true, ShowPrompt starts RepeatPrompt. That coroutine waits tweenDuration and then calls ShowPrompt again with the same PromptData. Each call schedules the next one, so the cycle only ends if someone turns repeatPromptAtEnd off on the shared data object. PromptData already declares repeatAmount, which looks meant to cap this, but no code uses it. A designer who sets repeatAmount = 2 today still gets an endless loop.

I could count down repeatAmount on the PromptData itself. That would change caller-owned data, though, and a second ShowPrompt with the same object would start from the leftover count. I would rather carry the remaining count through the call chain. The public ShowPrompt keeps its signature and turns repeatAmount into a starting count, with -1 meaning unlimited. It then hands off to a private ShowPromptInternal(promptData, repeatsLeft) that does the existing work. RepeatPrompt takes the count and calls the internal method, so a repeat does not reset the budget. I leave the canSetForRepeat handling as it is.

Inside the repeat block, a repeat is scheduled only when repeatsLeft is not zero. A positive count goes down by one and a negative one passes through unchanged. With repeatAmount = 2 the first showing has repeatsLeft 2 and schedules with 1. That showing schedules with 0, and the third showing schedules nothing, so there are three showings in total instead of an endless cycle. With repeatAmount = 0 (the default) or any negative value, the start is -1, every showing schedules another, and behaviour matches today's. The endPromptAtTweenEnd branch is untouched, so if it is also set, the last showing still hides the label after tweenDuration. Without it, the label stays visible after the final repeat, as it would between repeats.

The one known caller that builds a PromptData sets only its message index, font size and scaling fields and never sets repeatPromptAtEnd, so it is unaffected. A test should check that repeatAmount = 0 keeps re-scheduling, that repeatAmount = n produces exactly n + 1 showings, and that PromptData.repeatAmount is never modified.

@@ -38,6 +38,13 @@
     }
 
     public void ShowPrompt(PromptData promptData)
+    {
+        // A repeatAmount of zero or less keeps repeating without limit.
+        ShowPromptInternal(promptData, promptData.repeatAmount > 0 ? promptData.repeatAmount : -1);
+    }
+
+    // repeatsLeft counts the repeats still to follow this showing; a negative value means no limit.
+    void ShowPromptInternal(PromptData promptData, int repeatsLeft)
     {
         tapToTargetLabel.gameObject.SetActive(true);
         // Both lists are read at the same promptMessageIndex, so each needs an entry there; the
@@ -84,10 +91,12 @@
             if (promptData.canSetForRepeat)
                 promptData.canSetForRepeat = false;
 
-            // RepeatPrompt calls ShowPrompt again with the same data after tweenDuration, and that
-            // call schedules another repeat, so the prompt keeps cycling while repeatPromptAtEnd
+            // RepeatPrompt shows the prompt again with the same data after tweenDuration. With a
+            // positive repeatAmount that many repeats follow the first showing; otherwise each
+            // showing schedules another, so the prompt keeps cycling while repeatPromptAtEnd
             // stays true.
-            StartCoroutine(RepeatPrompt(promptData));
+            if (repeatsLeft != 0)
+                StartCoroutine(RepeatPrompt(promptData, repeatsLeft > 0 ? repeatsLeft - 1 : repeatsLeft));
         }
 
         if (promptData.endPromptAtTweenEnd)
@@ -108,10 +117,10 @@
         tweenerToStart.SendMessage("Play", SendMessageOptions.DontRequireReceiver);
     }
 
-    IEnumerator RepeatPrompt(PromptData pData)
+    IEnumerator RepeatPrompt(PromptData pData, int repeatsLeft)
     {
         yield return new WaitForSeconds(pData.tweenDuration);
-        ShowPrompt(pData);
+        ShowPromptInternal(pData, repeatsLeft);
     }
 
     IEnumerator EndPromptCo(PromptData pData)
